The trend view model offers only Play and Pause as chart-wide actions. Someone who wants to focus on one line among many, or bring them all back, has to change each legend entry separately, which gets tedious as more trends are enabled. Please let the view offer "show all" and "hide all" actions for the trends in the legend. Each should be offered only when it would change something, stay correct as entries are toggled, enabled or disabled, and work even when monitoring is stopped. Play and Pause must behave as before. The view markup is a separate job.

The constructor gives the view two button tags, Play and Pause, and those are the only chart-wide button actions this view model sets up. Whether a line is drawn is decided per legend entry, through the entry's IsDisplayed state. With two trends enabled that is fine. With ten, isolating one line means nine separate toggles, and getting back to the full chart means nine more.

The existing button mechanism already suits this. A ButtonTag carries a PropertyName string and a reference to the view model, and ButtonClick receives that string. So I add two more tags, ShowAll and HideAll, built in the constructor beside the existing pair. The view can then attach buttons to them in the same way as it does for Play and Pause, with no new kind of handler. Until the markup does so, nothing changes on screen.

The one thing in ButtonClick that does not fit is its guard. Today the whole body sits behind monitoringMgr.IsRunning(), and the comment explains that clicks are ignored while monitoring is stopped because the buttons are hidden then. That reasoning holds for Play and Pause, but not for choosing which lines to look at. Studying a chart after monitoring has stopped is a very natural time to hide lines. I therefore handle the two new names ahead of the guard and return, and narrow the comment so that it speaks of Play and Pause only. Any other name still reaches the guard as it does now.

Take three legend entries with IsDisplayed values true, false and true, and monitoring stopped. Under the present lines a click named "HideAll" meets the IsRunning() check, which is false, and nothing happens. Under the new lines it reaches DisplayAllTrends(false), which asks the first and third entries to hide and leaves the second alone. A click named "ShowAll" from the same starting point asks only the second entry to show itself.

I go through each entry's own DisplayTrend instead of setting anything on the trend lines directly. That should be the same route a single legend toggle takes, so whatever the trend manager does for one trend it also does for a group. A bulk call on the manager would be tidier in theory, but it would mean a new member on an interface that belongs elsewhere, for a loop that is a handful of lines here. Skipping entries already in the wanted state keeps the manager from being told things it already knows.

The loop runs over a ToList() snapshot. I don't expect displaying a trend to alter the legend collection, but the manager raises events that this class answers by sorting and by adding or removing view models, and a change to the collection in the middle of a foreach would throw. A copy of a short list is a cheap way not to depend on what the manager does internally.

Next is when each action should be offered. IsPauseVisible shows the style to follow: a computed boolean the view can bind to. IsShowAllVisible is true when any entry is not displayed, and IsHideAllVisible when any entry is. For true, false, true both are true. For three displayed entries only hide all is offered, and for three hidden entries only show all. With an empty legend Any returns false for both, which is right because neither would do anything. I considered one toggle button, but in the mixed case its meaning would be ambiguous, and the mixed case is the usual one.

Computed properties are only useful if the view hears about changes. Toggling a single entry must refresh both, and so must the bulk actions themselves. The trend line already raises PropertyChanged for its properties, so I subscribe to it and react only to "IsDisplayed". Subscribing to the trend rather than to the legend entry means I rely on an event this code certainly has, and the entries appear to read the same underlying state. During a bulk action the pair is notified once per trend that changes, which is harmless for two booleans.

The subscription has to follow the life of the line view model. Lines are created in Initialize for enabled trends and in the enabled-changed handler for those switched on later, and they are removed in that same handler. Two small helpers, WatchTrendDisplay and UnwatchTrendDisplay, pair the subscription with those moments. Without the second, a trend disabled and enabled again would be watched twice, and a disabled one would keep notifying a legend it no longer belongs to.

Those helpers also raise the two notifications, because membership alone can change the answers. If the only hidden entry is disabled, show all should disappear even though no IsDisplayed value has changed. Ordering matters here: the notification must come after the collections are updated, or a binding would read the old legend. In Initialize I call the helper after both view models are added, and in the handler after the line has been added or removed. The legend entry should already be handled by then, since it is dealt with before the line in each branch.

The new properties read a collection that Initialize creates, so they are not usable before it runs. IsPauseVisible has a similar dependency on the monitoring manager, and the view constructs the view model and calls Initialize straight afterwards, so I note the precondition in the comment and do not invent an answer for the uninitialised case. No saved state is involved either: this class stores nothing new, and the existing tags keep their names.

A test should start from the true, false, true legend and check that both actions are offered, that hiding all passes false to the manager for exactly the two displayed trends, and that showing all passes true only for the hidden one. It should repeat the hide case with monitoring stopped, and confirm that Pause is still ignored in that state. It should also disable the only hidden trend and expect a notification with IsShowAllVisible now false, then change IsDisplayed on that disabled trend and expect no further notification.

@@ -86,6 +86,8 @@
             this.MouseMoveTag = new MouseMoveTag { PropertyName = "Mouse", ViewModel = this };
             this.PlayButtonTag = new ButtonTag { PropertyName = "Play", ViewModel = this };
             this.PauseButtonTag = new ButtonTag { PropertyName = "Pause", ViewModel = this };
+            this.ShowAllButtonTag = new ButtonTag { PropertyName = "ShowAll", ViewModel = this };
+            this.HideAllButtonTag = new ButtonTag { PropertyName = "HideAll", ViewModel = this };
             // Keys are durations in seconds, paired with their display labels; 300 is the default
             // used in Initialize.
             this.PossibleDurations = new List<KeyValuePair<int, string>>();
@@ -127,6 +129,24 @@
             get { return isPlaying && monitoringMgr.IsRunning(); }
         }
 
+        public ButtonTag ShowAllButtonTag { get; set; }
+        public ButtonTag HideAllButtonTag { get; set; }
+
+        /// <summary>
+        /// Show all is offered while any legend entry is hidden and Hide all while any is
+        /// displayed, so a mixed legend offers both and an empty one neither. Both read the
+        /// collection created in Initialize.
+        /// </summary>
+        public bool IsShowAllVisible
+        {
+            get { return this.TrendCategoryViewModels.Any(p => p.IsDisplayed == false); }
+        }
+
+        public bool IsHideAllVisible
+        {
+            get { return this.TrendCategoryViewModels.Any(p => p.IsDisplayed); }
+        }
+
         public bool IsLegendScrollRequired
         {
             get { return isLegendScrollRequired; }
@@ -217,6 +237,7 @@
                 {
                     this.TrendLineViewModels.Add(new TrendLineViewModel(trend));
                     this.TrendCategoryViewModels.Add(new TrendCategoryViewModel(trend));
+                    this.WatchTrendDisplay(trend);
                 }
             }
 
@@ -369,10 +390,42 @@
 
         #region IButtonViewModel
 
+        /// <summary>
+        /// Displays or hides every trend in the legend. Entries already in the wanted state are
+        /// skipped.
+        /// </summary>
+        public void DisplayAllTrends(bool display)
+        {
+            // ToList takes a snapshot, so events raised by the manager cannot disturb the loop.
+            foreach (TrendCategoryViewModel viewModel in this.TrendCategoryViewModels.ToList())
+            {
+                if (viewModel.IsDisplayed != display)
+                {
+                    viewModel.DisplayTrend(display);
+                }
+            }
+        }
+
         public void ButtonClick(string propertyName)
         {
-            // Clicks are ignored while monitoring is not running, matching the buttons being
-            // hidden then.
+            // Choosing which lines to look at makes sense on a stopped chart too, so these two
+            // do not depend on monitoring.
+            switch (propertyName)
+            {
+                case "ShowAll":
+                    {
+                        DisplayAllTrends(true);
+                        return;
+                    }
+                case "HideAll":
+                    {
+                        DisplayAllTrends(false);
+                        return;
+                    }
+            }
+
+            // Play and Pause clicks are ignored while monitoring is not running, matching those
+            // buttons being hidden then.
             if (this.monitoringMgr.IsRunning())
             {
                 switch (propertyName)
@@ -410,6 +463,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Called once the trend's view models are in the collections, so that the notified
+        /// properties already take the trend into account.
+        /// </summary>
+        private void WatchTrendDisplay(TrendLine trend)
+        {
+            trend.PropertyChanged += OnTrendPropertyChanged;
+            NotifyDisplayAllChanged();
+        }
+
+        private void UnwatchTrendDisplay(TrendLine trend)
+        {
+            trend.PropertyChanged -= OnTrendPropertyChanged;
+            NotifyDisplayAllChanged();
+        }
+
+        private void OnTrendPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsDisplayed")
+            {
+                NotifyDisplayAllChanged();
+            }
+        }
+
+        private void NotifyDisplayAllChanged()
+        {
+            NotifyPropertyChanged("IsShowAllVisible");
+            NotifyPropertyChanged("IsHideAllVisible");
+        }
 
         private void OnResort()
         {
@@ -497,6 +580,7 @@
                         // only lines that already exist.
                         trendVM.UpdateDimensions(this.controlWidth, this.controlHeight);
                         this.TrendLineViewModels.Add(trendVM);
+                        this.WatchTrendDisplay(trend);
                     }
                 }
             }
@@ -509,6 +593,7 @@
                 if (lineviewModel != null)
                 {
                     this.TrendLineViewModels.Remove(lineviewModel);
+                    this.UnwatchTrendDisplay(lineviewModel.TrendLine);
                 }
             }
 
